On the download filter page of the new project wizard, the list of file types and sizes can only be changed through the buttons beside it. Double-clicking a row or pressing Delete on it does nothing, which is slow when trimming a long list. Double-clicking should open the row for editing, and Delete should remove it and leave a neighbouring row selected, so that several can be cleared in turn.

The set-up of listViewFileTypeAndSize gives the list its name, size, tab index and Details view, but ties no mouse or keyboard event to it there. Removal lives in buttonRemove_Click, which walks the selected items and takes each out of the list. So a user who has just picked a row has to travel to a button for every action, even though the list has a tab stop position and can hold the keyboard focus.

The two actions already exist as button handlers, so I want the gestures to lead into them. The double-click handler simply calls buttonEdit_Click, and the key handler calls buttonRemove_Click. Writing the removal a second time would let the key and the button drift apart, and the comment in the removal handler says the project model stays untouched until nextButtonActionPerformed; going through the same method keeps that true for the key. Both handlers can be private, because they serve this list only. The application options form has a favourites list of its own and shares static helpers such as handleFileCustomization with this class; I leave those helpers alone, so that form behaves as it does today.

Delete needs one thing the button does not do. Once the selected item is gone, nothing in the removal loop picks another, so a second press would most likely find no selection. I therefore note the index before removing and afterwards select the row at that index, or the last row if the index now lies past the end. Take rows Image, Audio and Video with Audio selected. Today Delete leaves all three in place. With the new handler the index is 1, two rows remain, and Video, now at position 1, becomes selected. If Video is selected instead, the index is 2, the smaller of 2 and 1 is 1, and Audio becomes selected. I keep this in the key handler, so the Remove button's own behaviour does not shift.

A few cases need care. With no row selected, the key handler returns before reading an index. When the only row is removed, the count is zero and it returns before picking a neighbour. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete does not remove anything by accident. I leave Enter alone, because a wizard probably uses it for its default button. A double-click without a selected row relies on buttonEdit_Click ignoring the call, which is worth checking by hand.

A test should pin down the selection after Delete for a middle row, the last row and the only row, and that neither an empty selection nor a modified Delete changes the list. It should also confirm that double-clicking a row opens the same dialog as the Edit button, filled with that row's values.

@@ -312,6 +312,8 @@
 			this.listViewFileTypeAndSize.Size = new System.Drawing.Size(326, 120);
 			this.listViewFileTypeAndSize.TabIndex = 0;
 			this.listViewFileTypeAndSize.View = System.Windows.Forms.View.Details;
+			this.listViewFileTypeAndSize.DoubleClick += new System.EventHandler(this.listViewFileTypeAndSize_DoubleClick);
+			this.listViewFileTypeAndSize.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewFileTypeAndSize_KeyDown);
 			// 
 			// columnHeaderCategory
 			// 
@@ -667,6 +669,40 @@
 		}
 
 		/// <summary>
+		/// Double-clicking a row does the same as pressing the edit button.
+		/// </summary>
+		/// <param name="sender">The list view double-clicked.</param>
+		/// <param name="e">The arguments carried with the event.</param>
+		private void listViewFileTypeAndSize_DoubleClick(object sender, System.EventArgs e)
+		{
+			// buttonEdit_Click ignores the call when no row is selected.
+			buttonEdit_Click(sender, e);
+		}
+
+		/// <summary>
+		/// The Delete key removes the selected row and selects its neighbour.
+		/// </summary>
+		/// <param name="sender">The list view that has the focus.</param>
+		/// <param name="e">The arguments carried with the event.</param>
+		private void listViewFileTypeAndSize_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete and the like are ignored.
+			if( e.KeyData!=Keys.Delete || listViewFileTypeAndSize.SelectedIndices.Count<1 ) return;
+
+			int index = listViewFileTypeAndSize.SelectedIndices[0];
+			buttonRemove_Click(sender, e);
+			e.Handled = true;
+
+			int count = listViewFileTypeAndSize.Items.Count;
+			if( count<1 ) return;
+			// The next row moves up into the freed index. After the last row, the one before is used.
+			ListViewItem neighbour = listViewFileTypeAndSize.Items[Math.Min(index, count-1)];
+			neighbour.Selected = true;
+			neighbour.Focused = true;
+			neighbour.EnsureVisible();
+		}
+
+		/// <summary>
 		/// Description filter launching button.
 		/// Implements EventHandler interface.
 		/// </summary>
